GameData's JSON round trip spells the same work out twice. Turning a vector into its "x,y,z" text and reading it back is written once for position and again for rotation, on both the writing and the reading side. The style and scene fields are each looked up twice in the parsed dictionary. The defaults "None" and "All" are written once in the constructor and again, in a different form, in Parse. Any fix to the vector format has to be made in four places. The two sets of defaults can also drift apart without anyone noticing. The stored format, the parsed values and the failures on bad input must stay exactly as they are.

Today Parse splits the "position" and "rotation" strings on commas. It then builds each Vector3 with three `float.Parse(..., CultureInfo.InvariantCulture)` calls on indices 0, 1 and 2. That is six nearly identical calls on two long lines that differ only in which array they index. ToJson does the mirror image. It concatenates `x`, `y` and `z` with `ToString(CultureInfo.InvariantCulture)` and "," once for Position into `posString` and once more for Rotation into `rotString`. The rules that matter, invariant culture and three components, therefore live in four separate expressions. They only stay in agreement because each one was written carefully.

The optional fields have a smaller wart of their own. Parse stores `WebUtils.Get(json, "style")` in `styleString` and null-checks it. On the non-null branch it calls `WebUtils.Get(json, "style")` again instead of using the value it already holds. Scene is handled the same way. The variable names also suggest strings, but they hold objects. The fallbacks are written as `IssueStyles[1]` and "All". The comment says these match the constructor defaults, yet the constructor spells them as the literals "None" and "All". Nothing ties the two together apart from that comment.

I plan three changes. First, a private `ParseVector(string[] parts)` that does the three invariant-culture float parses. Second, a private `FormatVector(Vector3 vector)` that produces the comma-joined invariant text. Third, two private constants, `DefaultStyle` and `DefaultScene`. The constructor's optional parameters take their defaults from these constants, and so do Parse's fallbacks. A const is a compile-time constant, so it is a legal default parameter value, even in a public constructor. Callers see the same defaults they get today, and the constructor's signature does not change for them.

I could make the parse helper take the raw dictionary value and do the `ToString().Split(',')` itself. I decide against that because it would change when failures happen. Today both splits run before the style and scene lookups, and all float parsing runs after them. Take an input whose position has only two parts and whose rotation is missing. Today that throws a NullReferenceException from the rotation lookup. If position were parsed right after it was read, the same input would throw an IndexOutOfRangeException instead. So the splits stay exactly where they are, and the helper only receives the arrays. Position's three parses still run before rotation's, in the same order, so even FormatException cases surface in the same sequence.

For the optional fields, the second lookup becomes simply `styleValue.ToString()` and `sceneValue.ToString()`. `WebUtils.Get` is probably a plain dictionary read with no side effects. If so, reading once and reusing the result is equivalent, and it is cheaper. `DefaultStyle` is "None", which is what `IssueStyles[1]` holds today, so a missing style still yields "None". A missing scene still yields "All". I rename the locals to `styleValue` and `sceneValue`. They are local names, so nothing outside the method relies on them.

Two comments need to follow the code. The note about needing at least three comma-separated parts moves onto `ParseVector`. That is where the indexing happens, and the statement is still true: fewer parts throw, and extra parts are ignored. The invariant-culture explanation and the "(1.5, 2, 0) becomes "1.5,2,0"" example move onto `FormatVector`. The example now says ParseVector reads the text back rather than Parse. The fallback comment in Parse is reworded to refer to the shared defaults, because the "matching the constructor defaults" claim is now enforced by code.

Concrete values come out the same. Take `{"position":"1.5,2,0","rotation":"0,90,0","name":"x"}` with no style and no scene. Under the present code it gives Position (1.5, 2, 0), Rotation (0, 90, 0), Style "None" and Scene "All". The new code produces exactly those values. Serialising that object writes "1.5,2,0" and "0,90,0" under "position" and "rotation" either way. The format a server stores in the custom field is unchanged. A position string of "1,2" still fails with an index error after style and scene have been read, as it does now.

Nothing else in the program needs to move. `ToJson` and `Parse` keep their public signatures, `IssueStyles` and `IssueStyleColors` are untouched, and the helpers and constants are private. The existing round-trip test covers the main path: it serialises a GameData with style "Polish", submits it, and checks that Position and Style survive parsing. That test should keep passing as it is.

It is still worth pinning down a few cases with tests. One is a Parse call with neither "style" nor "scene", which should give "None" and "All". Another is a position with more than three parts, where the extras should be ignored. A third is a position with only two parts, which should still throw. Finally, a round trip of a vector with fractional components should compare equal, ideally with the test thread's current culture set to one that uses a comma as the decimal mark.

@@ -19,7 +19,11 @@
         public string Style;
         public string Scene;
 
-        public GameData(string name, Vector3 position, Vector3 rotation, string issueStyle = "None", string scene = "All")
+        // Fallbacks shared by the constructor and by Parse when a field is absent.
+        private const string DefaultStyle = "None";
+        private const string DefaultScene = "All";
+
+        public GameData(string name, Vector3 position, Vector3 rotation, string issueStyle = DefaultStyle, string scene = DefaultScene)
         {
             Name = name;
             Position = position;
@@ -40,17 +44,14 @@
             var name = WebUtils.Get(json, "name").ToString();
             var positionsString = WebUtils.Get(json, "position").ToString().Split(',');
             var rotationsString = WebUtils.Get(json, "rotation").ToString().Split(',');
-            var styleString = WebUtils.Get(json, "style");
-            // A missing style falls back to "None" and a missing scene to "All", matching the
-            // constructor defaults.
-            var style = styleString != null ? WebUtils.Get(json, "style").ToString() : IssueStyles[1];
-            var sceneString = WebUtils.Get(json, "scene");
-            var scene = sceneString != null ? WebUtils.Get(json, "scene").ToString() : "All";
+            var styleValue = WebUtils.Get(json, "style");
+            // A missing style or scene falls back to the same default the constructor uses.
+            var style = styleValue != null ? styleValue.ToString() : DefaultStyle;
+            var sceneValue = WebUtils.Get(json, "scene");
+            var scene = sceneValue != null ? sceneValue.ToString() : DefaultScene;
 
-            // Each string needs at least three comma-separated parts; fewer throws, and any extra
-            // parts are ignored.
-            var position = new Vector3(float.Parse(positionsString[0], CultureInfo.InvariantCulture), float.Parse(positionsString[1], CultureInfo.InvariantCulture), float.Parse(positionsString[2], CultureInfo.InvariantCulture));
-            var rotation = new Vector3(float.Parse(rotationsString[0], CultureInfo.InvariantCulture), float.Parse(rotationsString[1], CultureInfo.InvariantCulture), float.Parse(rotationsString[2], CultureInfo.InvariantCulture));
+            var position = ParseVector(positionsString);
+            var rotation = ParseVector(rotationsString);
             return new GameData(name, position, rotation, style, scene);
         }
 
@@ -59,16 +60,25 @@
             Dictionary<string, object> json = new Dictionary<string, object>();
 
             json.Add("name", data.Name);
-            // Invariant culture keeps '.' as the decimal mark so ',' only separates components.
-            // For example, (1.5, 2, 0) becomes "1.5,2,0" and Parse reads it back.
-            var posString = data.Position.x.ToString(CultureInfo.InvariantCulture) + "," + data.Position.y.ToString(CultureInfo.InvariantCulture) + "," + data.Position.z.ToString(CultureInfo.InvariantCulture);
-            json.Add("position", posString);
-            var rotString = data.Rotation.x.ToString(CultureInfo.InvariantCulture) + "," + data.Rotation.y.ToString(CultureInfo.InvariantCulture) + "," + data.Rotation.z.ToString(CultureInfo.InvariantCulture);
-            json.Add("rotation", rotString);
+            json.Add("position", FormatVector(data.Position));
+            json.Add("rotation", FormatVector(data.Rotation));
             json.Add("style", data.Style);
             json.Add("scene", data.Scene);
 
             return MiniJSON.Json.Serialize(json);
         }
+
+        // The array needs at least three parts; fewer throws, and any extra parts are ignored.
+        private static Vector3 ParseVector(string[] parts)
+        {
+            return new Vector3(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture));
+        }
+
+        // Invariant culture keeps '.' as the decimal mark so ',' only separates components.
+        // For example, (1.5, 2, 0) becomes "1.5,2,0" and ParseVector reads it back.
+        private static string FormatVector(Vector3 vector)
+        {
+            return vector.x.ToString(CultureInfo.InvariantCulture) + "," + vector.y.ToString(CultureInfo.InvariantCulture) + "," + vector.z.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
